In the associated files list, the file-type key for an ordinary file should depend only on its name. Today it also depends on the workstation. Under Turkish regional settings an upper-case ".IPT" gets a different key from ".ipt", and a very long name can fail depending on the current folder. The same name must give the same key everywhere, with ordinary names keeping today's keys.

For a file with no special classification, the present code builds a FileInfo from the file's name, takes its Extension, substitutes "." when that is empty, and calls ToLower on the result. The outcome is meant to be an identifier for a kind of file, but two of those steps take input from the machine. ToLower uses the current culture, and FileInfo resolves a bare name against the current working directory before anyone asks for the extension.

The casing is the more serious part, because "I" is a common letter in the extensions this list deals with. With "Bracket.IPT" under English settings the present lines give ".ipt". Under Turkish settings the same name gives ".ıpt" with a dotless i, while "Bracket.ipt" still gives ".ipt", so two files of the same kind end up with different keys. Whatever looks up an icon by that key probably expects the plain form, so the upper-case file would most likely lose its proper icon. With ToLowerInvariant both names give ".ipt" under either setting.

The path resolution matters less often, but it is the same fault: the name is only text here, not a file on the local disk. On the .NET Framework, with its classic path limit, a long name joined to a deep working directory can make the FileInfo constructor throw, which would interrupt the property request over a mere icon key. Path.GetExtension works on the string and never consults the working directory. I could keep FileInfo and change only the casing call, but whether a very long name gets a key at all would still vary with the current working directory, so I prefer to settle both in one small private method that takes just the name and documents the rule.

Replacing FileInfo has one trap. On Windows, full path resolution drops trailing dots and spaces, so "Bracket.ipt." yields ".ipt" today, whereas Path.GetExtension on the raw string returns an empty extension. Trimming those characters first keeps ".ipt" for that name. "README" still has no extension and still becomes ".", and so does "README." once the dot is trimmed. The fallback therefore stays exactly as it is, ahead of the lowercasing.

Nothing changes in how the provider is called: the associated files control and the file links form construct it with a name, and the form also asks it for property values, all through members whose signatures I leave alone. A test should switch the current culture to tr-TR and check that "Bracket.IPT" and "Bracket.ipt" both give ".ipt", then repeat under en-US. It should also pin "README" to "." and "Bracket.ipt." to ".ipt". One thing still to check is that the image list receiving these keys does not apply culture-sensitive casing of its own, since that would bring the mismatch back on the other side.

@@ -151,15 +151,8 @@
                                     eSuffix = "DS";
                                 else
                                 {
-                                    // Other files use the lowercased extension including its dot,
-                                    // e.g. "Bracket.IPT" gives ".ipt"; a name with no extension
-                                    // such as "README" gives ".".
-                                    FileInfo fi = new FileInfo(fileVersion.Name);
-                                    string ext = fi.Extension;
-                                    if (ext == string.Empty)
-                                        ext = ".";
-
-                                    eSuffix = ext.ToLower();
+                                    // Other files are keyed by the extension of their name.
+                                    eSuffix = GetExtensionIconKey(fileVersion.Name);
                                 }
                                 
                                
@@ -191,6 +184,24 @@
         }
 
         /// <summary>
+        /// Gives the file-type key for a file name: its extension, dot included, in lower case,
+        /// e.g. "Bracket.IPT" gives ".ipt"; a name with no extension such as "README" gives ".".
+        /// The key depends on the name alone: casing follows the invariant culture, so the "I" in
+        /// ".IPT" does not become a dotless i under Turkish settings, and the name is never
+        /// resolved to a full path on this machine.
+        /// </summary>
+        private static string GetExtensionIconKey(string fileName)
+        {
+            // Windows ignores trailing dots and spaces in a file name, so "Bracket.ipt." still
+            // counts as ".ipt".
+            string ext = Path.GetExtension(fileName.TrimEnd('.', ' '));
+            if (ext == string.Empty)
+                ext = ".";
+
+            return ext.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Lets the base fill m_propertyList first, then appends the two synthetic string columns
         /// so their keys become definitions that the property switch answers.
         /// </summary>
